Type signatures given by hand are taken on trust. A variant can carry a signature that is empty, unbalanced or made of several types, a struct record can be registered under something that is not a struct, and a reply can declare a different number of values than its body holds. Such mistakes only surface later, away from the code that made them. We want them refused at once with an ArgumentException that says what is wrong with the signature. Well-formed signatures with matching bodies must keep working exactly as they do now.

Three places accept a signature as a bare string: the two-argument constructor of DBusVariant, CreateReplyWithSignature on DBusMessage, and Register on DBusStructSignatureRegistry. The first and the last only reject null. The reply method does not look at its signature at all; it copies the string and the body side by side into a new message. So a value and its description can disagree from the moment they are created.

That matters because the signature decides how the bytes are laid out. A D-Bus body has no other description, and a peer that reads it with the wrong types gets garbage or a protocol error. The code that turns these objects into bytes probably fails in some way on most bad signatures, but it does so on the sending side, when the dispatcher or record that made the mistake is no longer on the stack. The three entry points are where the mistake is made, so that is where I want it caught.

Each place has its own rule, and all of them rest on one notion, the complete type. A variant holds exactly one complete type. A record that travels as a struct needs one complete type that opens with a parenthesis. A reply body needs as many complete types as it has items. So I need a small walker that starts at a type code, steps over the whole type and returns the position after it. Counting is then a loop, and the three rules are thin checks on top of the count.

I considered checking the values as well, for example that an item described by "u" really is a uint. The summary on DBusMessage says that body items have the CLR types the signature gives, so it is tempting. But outgoing bodies may also contain records that implement IDBusStructConvertible, and the writing code probably tolerates some conversions I would have to copy here. A check stricter than the writer would break replies that are fine today. The count and the grammar are facts about the signature alone, so they cannot disagree with a correct caller.

Putting the check in the Signature initializer of DBusMessage is no good either. Object initializers set properties one at a time, so neither Signature nor Body can rely on seeing the other. The connection also fills messages through initializers when it receives them, with Serial and ReplySerial copied from the wire, and those describe what a peer sent rather than what our code claims. I leave that path alone and say so in the class summary.

The walker lives in its own static class, DBusSignatureGrammar, next to the struct registry. DBusSignature already works out signatures from values, but that is the opposite direction: it starts from an object and produces text, while this starts from text and never sees an object. Keeping them apart also means the inferred signature passes through the same check, since the one-argument variant constructor chains to the two-argument one.

The grammar itself is short. The basic codes and "v" each take one character. An "a" is followed by another complete type, or by a brace pair that is only legal there and holds a basic key and one value. A parenthesis holds at least one complete type, so "()" is refused because the closing parenthesis does not start a type. I also refuse signatures longer than 255 characters, because the length travels in one byte. That limit also keeps the recursion shallow, so I do not add the separate nesting limits for arrays and structs.

Take the variant with a value and the signature "a{sv". Today the constructor stores both and returns normally. With the walker, the array sees the brace, accepts "s" as the key, steps over "v" and arrives at position 4, which is the end of the string. It then throws an ArgumentException naming the signature and that position. With "a{sv}" the same walk finds the closing brace, the count is one, and the variant is built as before.

Now take a reply created with the signature "si" and the single item "name". Today the result is a method return that declares two values and holds one. Under the new code the count is 2, the body length is 1, and the call throws with both numbers in the message. There is a subtler version of this. Passing a string array to the params parameter with the signature "as" makes the array itself the body, through array covariance. With two names that is two items against one type, and it is now refused. With exactly one name the counts happen to agree and the check does not help; only a check of the values would.

The plain CreateReply goes through the same method with an empty signature and no items. The count is 0 and the body length is 0, so it still works. That is also why an empty signature cannot be an error in the walker itself: it is a valid description of an empty body, and only the variant and struct rules refuse it, because they ask for exactly one type.

For the registry, the generated code registers AtSpiMatchRule as "(aiia{ss}iaiiasib)". Walking it gives nine fields, ends on the closing parenthesis and reaches the end at position 18, so it counts as one type that starts with a parenthesis and is accepted. The other registrations are probably wrapped the same way, but that has to be checked before this goes in, since an exception during registration would probably hit at startup.

The exception type deserves a thought. ArgumentException is the natural choice, since each fault lies in an argument, and the parameter name tells the signature apart from the body. The connection answers some failures with org.freedesktop.DBus.Error.InvalidArgs and the exception message. If that path catches ArgumentException from a dispatcher, a faulty reply of ours would be reported as the caller's mistake. That still has to be checked, though the text would at least name the real fault, which is better than a malformed reply.

The cost is small. Variants are created often, because property values travel in them, but the walk touches each character about once and allocates nothing unless it fails. Messages are only formatted on the way to an exception. Received variants probably pass through the same constructor too. Their signatures should already be valid, because the bus checks messages before it forwards them, so I expect no change there.

Tests should pin down the accepted side as firmly as the refused side. For variants, "s", "a{sv}", "(so)" and "aa{s(iu)}" must be accepted, while the empty string, "ss", "a", "()", "(i", "{sv}", "a{vs}" and "z" must throw. For replies, matching counts of zero, one and several must give the same Type, ReplySerial, Destination, Signature and Body as before, and a count one too low or one too high must throw. For the registry, "(ii)" must be found again through TryGet, and "ai" and "(i)(i)" must be refused without leaving an entry behind, which holds because the check comes before the assignment.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A D-Bus variant: a value together with its own type signature. The one-argument constructor
-/// works the signature out from the value's CLR type.
+/// works the signature out from the value's CLR type. A signature that is not exactly one complete
+/// type is refused with an <see cref="ArgumentException"/>.
 /// </summary>
 internal sealed class DBusVariant
 {
@@ -30,12 +31,16 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         ArgumentNullException.ThrowIfNull(signature);
+        DBusSignatureGrammar.RequireSingleType(signature, nameof(signature));
         Value = value;
         Signature = signature;
     }
 
     public object Value { get; }
 
+    /// <summary>
+    /// The one complete type that describes <see cref="Value"/>.
+    /// </summary>
     public string Signature { get; }
 }
 
@@ -63,7 +68,8 @@
 
 /// <summary>
 /// A record that travels as a D-Bus struct. Its signature is registered in
-/// <see cref="DBusStructSignatureRegistry"/>, so lists of it can be written without a hint.
+/// <see cref="DBusStructSignatureRegistry"/>, parentheses included, so lists of it can be written
+/// without a hint.
 /// </summary>
 internal interface IDBusStructConvertible
 {
@@ -108,7 +114,8 @@
 /// <summary>
 /// A D-Bus message as managed data. Body items have the CLR types that the signature gives:
 /// boxed primitives, string, DBusObjectPath, DBusVariant, DBusStruct, List&lt;T&gt; for arrays and
-/// Dictionary&lt;K, V&gt; for dictionaries.
+/// Dictionary&lt;K, V&gt; for dictionaries. The initializers take signature and body as they are;
+/// <see cref="CreateReplyWithSignature"/> checks that the two fit together.
 /// </summary>
 internal sealed class DBusMessage
 {
@@ -121,19 +128,34 @@
     public string? ErrorName { get; init; }
     public string? Destination { get; init; }
     public string? Sender { get; init; }
+    /// <summary>
+    /// The complete types of the body items, one after the other. Empty when there is no body.
+    /// </summary>
     public string Signature { get; init; } = string.Empty;
     public object[] Body { get; init; } = Array.Empty<object>();
 
     public DBusMessage CreateReply() => CreateReplyWithSignature(string.Empty);
 
-    public DBusMessage CreateReplyWithSignature(string signature, params object[] body) => new()
-    {
-        Type = DBusMessageType.MethodReturn,
-        ReplySerial = Serial,
-        Destination = Sender,
-        Signature = signature,
-        Body = body,
-    };
+    /// <summary>
+    /// Creates the reply to this call. Throws an <see cref="ArgumentException"/> when
+    /// <paramref name="signature"/> is malformed or does not describe as many items as
+    /// <paramref name="body"/> holds.
+    /// </summary>
+    public DBusMessage CreateReplyWithSignature(string signature, params object[] body)
+    {
+        var count = DBusSignatureGrammar.CountTypes(signature, nameof(signature));
+        if (body.Length != count)
+            throw new ArgumentException($"The signature \"{signature}\" describes {count} body item(s), but {body.Length} were given.", nameof(body));
+
+        return new DBusMessage
+        {
+            Type = DBusMessageType.MethodReturn,
+            ReplySerial = Serial,
+            Destination = Sender,
+            Signature = signature,
+            Body = body,
+        };
+    }
 
     public DBusMessage CreateError(string errorName, string errorMessage) => new()
     {
@@ -204,6 +226,110 @@
     }
 }
 
+/// <summary>
+/// The grammar of D-Bus type signatures. It looks at the type codes only, never at a value; every
+/// fault is thrown as an <see cref="ArgumentException"/> for the parameter the caller names.
+/// </summary>
+internal static class DBusSignatureGrammar
+{
+    // The length of a signature travels in a single byte.
+    private const int MaxLength = 255;
+
+    /// <summary>
+    /// Counts the complete types in <paramref name="signature"/>. An empty signature has none.
+    /// </summary>
+    public static int CountTypes(string signature, string paramName)
+    {
+        if (signature.Length > MaxLength)
+            throw new ArgumentException($"A signature may have at most {MaxLength} characters, but this one has {signature.Length}.", paramName);
+
+        var count = 0;
+        var position = 0;
+        while (position < signature.Length)
+        {
+            position = SkipType(signature, position, paramName);
+            count++;
+        }
+
+        return count;
+    }
+
+    public static void RequireSingleType(string signature, string paramName)
+    {
+        var count = CountTypes(signature, paramName);
+        if (count != 1)
+            throw new ArgumentException($"The signature \"{signature}\" has {count} complete types where exactly one is needed.", paramName);
+    }
+
+    public static void RequireStruct(string signature, string paramName)
+    {
+        RequireSingleType(signature, paramName);
+        if (signature[0] != '(')
+            throw new ArgumentException($"The signature \"{signature}\" is not that of a struct.", paramName);
+    }
+
+    // Each Skip method returns the position just after the type that starts at the given one.
+    private static int SkipType(string signature, int position, string paramName)
+    {
+        if (position >= signature.Length)
+            throw Malformed(signature, position, "a type code is missing", paramName);
+
+        var code = signature[position];
+        switch (code)
+        {
+            case 'a':
+                // A dictionary entry is only allowed as the element of an array.
+                return position + 1 < signature.Length && signature[position + 1] == '{'
+                    ? SkipDictionaryEntry(signature, position + 1, paramName)
+                    : SkipType(signature, position + 1, paramName);
+            case '(':
+                return SkipStruct(signature, position, paramName);
+            case 'v':
+                return position + 1;
+            default:
+                if (IsBasicType(code))
+                    return position + 1;
+                throw Malformed(signature, position, $"'{code}' does not start a type", paramName);
+        }
+    }
+
+    private static int SkipStruct(string signature, int position, string paramName)
+    {
+        // At least one field is read, as D-Bus has no empty struct.
+        var next = position + 1;
+        do
+        {
+            next = SkipType(signature, next, paramName);
+        }
+        while (next < signature.Length && signature[next] != ')');
+
+        if (next >= signature.Length)
+            throw Malformed(signature, position, "the struct is not closed", paramName);
+        return next + 1;
+    }
+
+    private static int SkipDictionaryEntry(string signature, int position, string paramName)
+    {
+        var key = position + 1;
+        if (key >= signature.Length || !IsBasicType(signature[key]))
+            throw Malformed(signature, key, "a dictionary key must be a basic type", paramName);
+
+        var end = SkipType(signature, key + 1, paramName);
+        if (end >= signature.Length || signature[end] != '}')
+            throw Malformed(signature, end, "a dictionary entry must close after one key and one value", paramName);
+        return end + 1;
+    }
+
+    private static bool IsBasicType(char code) =>
+        code is 'y' or 'b' or 'n' or 'q' or 'i' or 'u' or 'x' or 't' or 'd' or 's' or 'o' or 'g' or 'h';
+
+    private static ArgumentException Malformed(string signature, int position, string reason, string paramName) =>
+        new($"The signature \"{signature}\" is malformed at position {position}: {reason}.", paramName);
+}
+
+/// <summary>
+/// The struct signatures of the <see cref="IDBusStructConvertible"/> records, by CLR type.
+/// </summary>
 internal static class DBusStructSignatureRegistry
 {
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, string> s_signatures = new();
@@ -212,6 +338,7 @@
     {
         ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(signature);
+        DBusSignatureGrammar.RequireStruct(signature, nameof(signature));
         s_signatures[type] = signature;
     }
 
